While Immediate is true, BindableSearchBox runs FilterCommand and updates SearchString on every text change, so typing a word filters once per letter. The only alternative is turning Immediate off, which makes the user submit. Pages with an expensive filter need a middle way: a bindable FilterDelay, in milliseconds, that holds both back until the text has stayed unchanged that long. The default of 0 must behave as today. Submitting or emptying the box should never wait, and waiting text must not be applied after a submit, after disabling the box, or after switching Immediate off.

The text-change handler has a single condition, Immediate. When it is true, the handler writes args.QueryText into SearchString and calls DoFilterCommand with the same text, right inside the event. When it is false, it does nothing and the submit handler is left to do the work. So a page can choose between filtering on every change and filtering on request, with nothing in between.

Typing "abc" at an ordinary pace shows the cost. Assuming one change event per keystroke, the present lines set SearchString to "a", "ab" and "abc" and execute the command with each of them. Only the last result matters to the user. If the filter walks a large collection or starts a query, the first two runs are wasted, and they may hold up the very typing that causes them.

What I want is a quiet period: each change restarts a countdown, and the text is applied when the countdown ends. With FilterDelay at 300 and keystrokes closer together than that, "a" and "ab" are each replaced before they fall due, and about 300 milliseconds after the "c" SearchString becomes "abc" and the command runs once with "abc". With FilterDelay at 0 the same input still gives the three runs it gives now.

The view model could do this itself behind FilterCommand, but then every view model would carry its own timer, and the control would still push each letter into SearchString. The control already owns the decision about when typing counts, through Immediate, so the delay belongs beside it as another dependency property. I keep Immediate as a bool, because pages already set it and the generated XAML type information reads and writes it as a Boolean.

I hold back SearchString together with the command instead of delaying the command alone. The handler treats the two as one step today, and a view model may well filter from its SearchString setter rather than from the command. If the string kept arriving per letter, such a page would gain nothing. The price is that a reader of SearchString sees the older text during the countdown, and the comment on that property has to say so.

For the countdown I use DispatcherTimer, which comes from the Windows.UI.Xaml namespace the file already imports. Its Tick arrives on the UI thread, so writing a dependency property and executing the command there is as safe as it is inside the event. An awaited Task.Delay would also work, but it needs a cancellation token per keystroke to get the same restart, which is more machinery for the same result. The timer repeats by nature, so it must be stopped before the text is applied. TimeSpan brings in the System namespace.

The waiting text sits in one field that is null when nothing waits. Two small operations cover every case: one stops the timer and forgets the text, the other takes the text, forgets it and then applies it. Forgetting first matters because applying runs foreign code, the bound command, and that code may change the box again. If it does, the new text starts its own countdown and is not wiped out by cleanup that comes afterwards.

Submitting needs care. If the user types "abc" and submits 100 milliseconds later, the submit handler runs the command with "abc" at once. Without cancelling, the countdown would end 200 milliseconds later and run it again. So the submit handler drops the waiting text first and then does what it does now, in the same order: command first, SearchString second. The text-change path keeps its opposite order too, SearchString first.

Empty text should not wait. Clearing the box asks for the unfiltered view, and a pause there only looks sluggish. It also suits the BoxEnabled callback, which sets QueryText to an empty string when the box is disabled. That assignment probably raises the change event, and under the new rule the empty text goes through immediately if Immediate is true, as it does today. I still cancel explicitly before the assignment, so that "abc" cannot reach the command from a disabled box even if the event comes a little later.

Switching Immediate to false during a countdown is a similar case. The property promises that only a submit applies the text from then on, so a countdown that still ended in a filter would break the promise. Immediate has no change callback now, so it gains one that drops the waiting text when the new value is false. Going from false to true needs nothing, because no text can be waiting while Immediate is false.

Leaving the page is different. A running timer would fire into a control that is no longer in the tree, so Unloaded has to end the countdown. I choose to apply the text there rather than drop it. Without a delay the text would already have been applied by then, and if the page is kept and shown again, the box would otherwise display "abc" over a list that was never filtered by it. The Unloaded handler is attached in the constructor like the others.

A value for SearchString set from outside during a countdown needs no special treatment. A non-blank one is copied into QueryText, as the property's comment describes, and a differing text then probably raises the change event, which replaces whatever was waiting. The command for it also waits for the delay on pages that set one, and I accept that, since the string itself is already in place. A zero or negative FilterDelay means no waiting at all, so a bad binding value cannot produce an invalid interval. A changed FilterDelay takes effect from the next text change; a countdown already under way keeps its interval.

Several comments would become false or incomplete. The one on the command's registration says the command is only read when a query fires, and now it is also read when waiting text falls due, which means the command bound at that moment is the one used. The Immediate comment says every text change updates SearchString. The constructor comment speaks of both handlers, and there will be more than two. The remark about the order of the two steps moves to the method that performs them.

Tests should pin the default first: with FilterDelay untouched, "a", "ab", "abc" must give three executions, each with SearchString set beforehand. With 300 they should see one execution with "abc", and after a quick submit still only one. Disabling the box and turning Immediate off must each keep "abc" from being executed, emptying the box must execute with the empty string without a wait, and unloading must execute the waiting text exactly once. These need a UI thread, so they probably belong in a UI test project rather than in plain unit tests.

@@ -4,8 +4,10 @@
  * the text into SearchString and runs FilterCommand only while Immediate is true, while submitting
  * always does both. SearchString also flows the other way, into QueryText, through its change
  * callback. BoxEnabled is mirrored into IsEnabled, and ShowBorder switches the border thickness
- * between 1 and 0.
+ * between 1 and 0. FilterDelay holds typed text back until it has stayed unchanged for that many
+ * milliseconds; submitting, emptying the box and unloading the control do not wait for it.
  */
+using System;
 using System.Windows.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -15,11 +17,21 @@
 {
     public class BindableSearchBox : SearchBox
     {
+        /// <summary>
+        /// Counts down FilterDelay; every text change that has to wait restarts it.
+        /// </summary>
+        private readonly DispatcherTimer _delayTimer;
+
+        /// <summary>
+        /// The text to apply when the timer ticks, or null when nothing is waiting.
+        /// </summary>
+        private string _pendingQuery;
 
         /// <summary>
         /// Registered under the name FilterCommand, matching its CLR wrapper, so XAML bindings to
         /// FilterCommand resolve; it has no change callback because the command is only read when a
-        /// query fires.
+        /// query fires or waiting text falls due. Waiting text therefore goes to the command that is
+        /// bound at that moment.
         /// </summary>
         public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("FilterCommand", typeof(ICommand), typeof(BindableSearchBox), new PropertyMetadata(null));
 
@@ -52,6 +64,8 @@
             //  Clear the search if disabled
             if (!control.BoxEnabled)
             {
+                // Text that is still waiting must not reach the command of a disabled box
+                control.CancelPendingQuery();
                 control.QueryText = "";
             }
         }
@@ -60,7 +74,9 @@
 
         /// <summary>
         /// Carries the query text both ways: the event handlers below write user edits into it, and
-        /// values set from outside are copied into QueryText by SearchStringChanged.
+        /// values set from outside are copied into QueryText by SearchStringChanged. With a
+        /// FilterDelay, user edits arrive here only when the delay has passed, so the value can
+        /// lag behind the visible text.
         /// </summary>
         public static readonly DependencyProperty SearchStringProperty = DependencyProperty.Register("SearchString", typeof(string), typeof(BindableSearchBox), new PropertyMetadata(string.Empty, SearchStringChanged));
 
@@ -85,15 +101,40 @@
 
 
         /// <summary>
-        /// When true (the default), every text change updates SearchString and runs FilterCommand;
-        /// when false, only submitting the query does.
-        /// </summary>
-        public static readonly DependencyProperty ImmediateProperty = DependencyProperty.Register("Immediate", typeof(bool), typeof(BindableSearchBox), new PropertyMetadata(true));
+        /// When true (the default), text changes update SearchString and run FilterCommand, each one
+        /// at once or after FilterDelay; when false, only submitting the query does.
+        /// </summary>
+        public static readonly DependencyProperty ImmediateProperty = DependencyProperty.Register("Immediate", typeof(bool), typeof(BindableSearchBox), new PropertyMetadata(true, ImmediateChanged));
 
         public bool Immediate
         {
             get { return (bool)GetValue(ImmediateProperty); }
             set { SetValue(ImmediateProperty, value); }
+        }
+
+        /// <summary>
+        /// Drops waiting text when Immediate is switched off, as only a submit may apply it then.
+        /// </summary>
+        private static void ImmediateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as BindableSearchBox;
+            if (control == null || (bool)e.NewValue) return;
+
+            control.CancelPendingQuery();
+        }
+
+
+        /// <summary>
+        /// Milliseconds the text has to stay unchanged before it is applied while Immediate is true.
+        /// Zero (the default) or less applies every text change at once. A new value counts from the
+        /// next text change on.
+        /// </summary>
+        public static readonly DependencyProperty FilterDelayProperty = DependencyProperty.Register("FilterDelay", typeof(int), typeof(BindableSearchBox), new PropertyMetadata(0));
+
+        public int FilterDelay
+        {
+            get { return (int)GetValue(FilterDelayProperty); }
+            set { SetValue(FilterDelayProperty, value); }
         }
 
 
@@ -123,22 +164,73 @@
         {
             // This is a local value, so it takes precedence over any Height coming from a style.
             Height = 35;
-            // Both handlers are attached once in the constructor and are never detached.
+            _delayTimer = new DispatcherTimer();
+            // All handlers are attached once in the constructor and are never detached.
+            _delayTimer.Tick += DelayTimer_OnTick;
             this.QueryChanged += SearchBox_OnQueryChanged;
             this.QuerySubmitted += SearchBox_OnQuerySubmitted;
+            this.Unloaded += SearchBox_OnUnloaded;
+        }
+
+        /// <summary>
+        /// Applies the text at once or leaves it waiting for FilterDelay. Newer text always replaces
+        /// waiting text, and empty text never waits.
+        /// </summary>
+        void SearchBox_OnQueryChanged(SearchBox sender, SearchBoxQueryChangedEventArgs args)
+        {
+            if (!Immediate) return;
+
+            CancelPendingQuery();
+
+            if (FilterDelay <= 0 || string.IsNullOrEmpty(args.QueryText))
+            {
+                ApplyQuery(args.QueryText);
+                return;
+            }
+
+            _pendingQuery = args.QueryText;
+            _delayTimer.Interval = TimeSpan.FromMilliseconds(FilterDelay);
+            _delayTimer.Start();
+        }
+
+        void DelayTimer_OnTick(object sender, object e)
+        {
+            FlushPendingQuery();
+        }
+
+        /// <summary>
+        /// Applies waiting text right away, so the timer never fires into an unloaded control and
+        /// the filter still matches the visible text if the control is shown again.
+        /// </summary>
+        void SearchBox_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            FlushPendingQuery();
         }
 
         /// <summary>
         /// SearchString is set before the command runs, the reverse of the order used in
-        /// OnQuerySubmitted; both steps get the same args.QueryText.
-        /// </summary>
-        void SearchBox_OnQueryChanged(SearchBox sender, SearchBoxQueryChangedEventArgs args)
-        {
-            if (Immediate)
-            {
-                SearchString = args.QueryText;
-                DoFilterCommand(args.QueryText);
-            }
+        /// SearchBox_OnQuerySubmitted; both steps get the same text.
+        /// </summary>
+        private void ApplyQuery(string text)
+        {
+            SearchString = text;
+            DoFilterCommand(text);
+        }
+
+        private void FlushPendingQuery()
+        {
+            if (_pendingQuery == null) return;
+
+            // Forget the text first, as the command may change the query and start a new wait
+            var text = _pendingQuery;
+            CancelPendingQuery();
+            ApplyQuery(text);
+        }
+
+        private void CancelPendingQuery()
+        {
+            _delayTimer.Stop();
+            _pendingQuery = null;
         }
 
         /// <summary>
@@ -147,6 +239,8 @@
         /// </summary>
         void SearchBox_OnQuerySubmitted(SearchBox sender, SearchBoxQuerySubmittedEventArgs args)
         {
+            // The submitted text is applied now, so waiting text must not run the filter again
+            CancelPendingQuery();
             DoFilterCommand(args.QueryText);
             SearchString = args.QueryText;
         }
